The simulator saves one random draw per run, so each distance and pearl figure in the results reflects luck as much as the settings. Nothing makes a simulation repeat either, so when two balance settings give different results, nobody can tell whether the settings or the dice caused it. It should be possible, on the component, to have each run estimated from the average of several independent draws, and to ask for a simulation that gives the same results each time for the same settings. Left alone, it must behave as today, and the saved data must keep its shape.

The simulator exists to estimate distances and pearl income, but simulateRun takes a single sample for each run. It draws a base distance between m_v3Distance.x and m_v3Distance.z, adds m_v3Distance.y, adds a second draw scaled by the skill value, and writes the rounded result straight into the record. The pearl figure then comes from that same distance, so an unlucky distance also means an unlucky income.

The size of that noise matters. The program sets the simulator up with 20 runs, a skill curve climbing from 0.5 to 1, and a distance vector of 100, 50, 400. On the first run a distance can land anywhere from 150 to 650, with a mean of 400. On the last run it lies between 150 and 850, with a mean of 500. The skill curve is worth 100 units of mean distance across the whole series, while any one run can stray by hundreds. The progress the curve is meant to show is easily buried.

The second cause is where the draws come from. Both the distance and the pearl count call UnityEngine.Random.Range directly, and nothing in Start gives the simulation a known starting point. If somebody raises a pearl value and simulates again, every distance changes as well, so the two results cannot be compared fairly.

These are two halves of one need: figures that can be compared between settings. Averaging shrinks the noise, and a fixed seed removes the variation between repeats. Averaging alone still leaves small unexplained differences, and a seed alone repeats one arbitrary lucky or unlucky series faithfully. I want both, each switched on separately and each inactive by default.

For averaging, I put a loop inside simulateRun and leave simulate as it is. The obvious alternative is to raise m_iRuns, but a run index is also the position on the skill curve, so more runs means a longer career, not a better estimate of the same one. Adding several records per run is no good either, because the program expects as many run records and as many upgrade records as m_iRuns. One averaged record per run keeps both counts.

Each draw has to be carried through to pearls before averaging. I could average the distances first and ask for the pearls of that one mean distance, but income depends on which areas a distance reaches, and the areas have their own pearl values. The income of an average distance is therefore not the average income. So each draw rounds its own distance, as the present code does before calling fCalcPearlsForDistance, and the resulting pearl counts are averaged afterwards.

Take the vector 100, 50, 300 with skill 0.5. A base draw of 200 and a skill draw of 100 give 200 + 50 + 50 = 300. With a width of 200 that is area 2, and today it is the whole story for the run. Suppose two draws are requested and the second has a base of 120 and a skill draw of 40, giving 120 + 50 + 20 = 190. The record then holds 245, still area 2. If the two distances earn 36 and 20 pearls, the run records 28 and the money total grows by 28.

With a single draw the result has to be exactly what it is now. The sums start at zero and are divided by one, so the distance passes through unchanged, the area is still taken from the unrounded value, and the pearls are still based on the rounded one. The order of calls also stays the same: base distance, skill distance, then pearls. I keep the sums in double, because a float total over thousands of draws starts to lose fractions, and converting a single float to double and back is exact.

The area needs a decision once several draws are involved. It can be the area of the average distance or an average of the areas. I choose the first, because it keeps the recorded area consistent with the recorded distance next to it, which is what a reader of the results will assume. It does mean the recorded pearls need not fit inside the range that one trip of the averaged distance could earn, since they are a mean over trips of different lengths.

For repeatability I use a System.Random owned by the component, created in Start before simulate when the option is on. Seeding Unity's generator instead would reach beyond this object: it is shared, so fixing it here would also fix whatever other scripts draw afterwards, unless the state were saved and restored. A private generator has no such side effect, and draws made by others cannot disturb the simulation. I use a separate switch and do not treat a particular seed as meaning off, so that zero remains a usable seed.

All four draws must go through one helper, or a seeded simulation would only be partly repeatable. The helper interpolates between the two bounds: for 100 to 400, a generator value of 0.25 gives 175. Without a seeded generator it calls UnityEngine.Random.Range with the same bounds as before. The skill draws pass an integer zero as the lower bound today, but the upper bound is a float, so they already use the float version and nothing changes for them.

The number of draws is a plain inspector value, so it may be zero or negative. Dividing by zero would put meaningless numbers into the saved results, so anything below one counts as one. There is no upper limit, since the cost grows in step with the number and the person choosing it decides how long to wait. One caveat on the seed is that the number of pearl draws probably depends on the distance reached, so changing the distance settings shifts the later draws. The repeat is exact only for unchanged settings, and for other comparisons averaging does the remaining work.

The records themselves gain nothing. It is tempting to store the spread or the number of draws beside the averages, but SimulatorRun is part of what gets saved under simData, and I do not want older saves or their readers to meet a different shape. The header comment does need to change, since it describes a single distance per run.

A test should first pin the defaults: the counts match m_iRuns, and each distance and area stays in today's range. Then, with the seed on, two simulators with equal settings should give equal distances, areas, pearls and money, for one draw and for several. A count of zero under a seed should match a count of one. For averaging, a fixed seed and a few hundred draws should bring the first run close to the 400 worked out above. I would avoid asserting literal drawn values, because the sequence behind a given seed belongs to the runtime and not to this class.

@@ -1,8 +1,9 @@
 /*
  * Simulates a series of runs offline to estimate distances and pearl income, then saves the
  * results under the key simData. Start prepares upgrade data and calls simulate. For each run,
- * simulate draws a distance shaped by a skill curve, converts it into pearls area by area, and
- * adds them to a money total carried across runs.
+ * simulate draws one or more distances shaped by a skill curve, converts each into pearls area by
+ * area, and adds the average pearls to a money total carried across runs. The draws can come from
+ * a fixed seed, so that the same settings give the same results again.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 public class Simulator : MonoBehaviour {
 
     public int m_iRuns;
+    // Independent draws averaged into each run. Values below 1 count as 1.
+    public int m_iSamplesPerRun = 1;
+    // With the seed in use, the same settings give the same results every time.
+    public bool m_bUseSeed = false;
+    public int m_iSeed = 0;
     public float m_fAreaWidth = 200f;
     public AnimationCurve m_acSkillLevel;
     public Vector3 m_v3TimePerRun;
@@ -21,12 +27,18 @@
     public CollectableValues m_CollectableValues;
 
     private SimulatorData m_simData;
+    // Only set when m_bUseSeed is on; otherwise Unity's shared generator is used.
+    private System.Random m_seededRandom;
     private int m_iCurrRun;
     private float m_fMoney;
     private List<AreaUpgrade> m_lAreaUpgrade;
 
 	void Start () {
         m_simData = new SimulatorData();
+        if (m_bUseSeed)
+        {
+            m_seededRandom = new System.Random(m_iSeed);
+        }
         fillAreaUpgrade();
         simulate();
 	}
@@ -53,30 +65,54 @@
         // calc skill level 0.5-1
         float _fSkillValue = m_acSkillLevel.Evaluate(m_iCurrRun);
         
+        int _iSamples = m_iSamplesPerRun > 1 ? m_iSamplesPerRun : 1;
+
+        // Summed as double, so that many samples do not lose precision.
+        double _dDistanceSum = 0;
+        double _dPearlSum = 0;
+
+        for (int i = 0; i < _iSamples; i++)
+        {
+            float _fSampleDistance = fDrawDistance(_fSkillValue);
+            _dDistanceSum += _fSampleDistance;
+
+            // Pearls are based on the rounded distance of the same sample. They are averaged
+            // afterwards, because areas differ in value and the pearls of the average distance
+            // would not be the average pearls.
+            _dPearlSum += fCalcPearlsForDistance(Mathf.Round(_fSampleDistance), _fSkillValue);
+        }
+
+        float _fDistance = (float)(_dDistanceSum / _iSamples);
+
+        _simRun.m_fDistance = Mathf.Round(_fDistance);
+        // Areas are 1-based: 300 with a width of 200 gives area 2. With several samples this is
+        // the area of the average distance.
+        _simRun.m_iArea = Mathf.FloorToInt(_fDistance / m_fAreaWidth) + 1;
+
+        _simRun.m_fPearls = Mathf.Round((float)(_dPearlSum / _iSamples));
+
+        m_fMoney += _simRun.m_fPearls;
+
+        // Money is cumulative over all runs so far.
+        _simRun.m_fMoney = Mathf.Round(m_fMoney);
+
+        return _simRun;
+    }
+
+    private float fDrawDistance(float _fSkillValue)
+    {
         // calc distance min to max + avg skill impact distance
-        float _fDistance = UnityEngine.Random.Range(m_v3Distance.x, m_v3Distance.z);
+        float _fDistance = fRandomRange(m_v3Distance.x, m_v3Distance.z);
         _fDistance += m_v3Distance.y;
 
-        float _fSkillImpact = UnityEngine.Random.Range(0, m_v3Distance.z);
+        float _fSkillImpact = fRandomRange(0, m_v3Distance.z);
         _fSkillImpact *= _fSkillValue;
 
         // Example: x 100, y 50, z 300, a base draw of 200, skill 0.5 and a skill draw of 100 give
         // 200 + 50 + 50 = 300.
         _fDistance += _fSkillImpact;
 
-        _simRun.m_fDistance = Mathf.Round(_fDistance);
-        // Areas are 1-based: 300 with a width of 200 gives area 2.
-        _simRun.m_iArea = Mathf.FloorToInt(_fDistance / m_fAreaWidth) + 1;
-
-        // Pearls are based on the rounded distance.
-        _simRun.m_fPearls = Mathf.Round(fCalcPearlsForDistance(_simRun.m_fDistance, _fSkillValue));
-
-        m_fMoney += _simRun.m_fPearls;
-
-        // Money is cumulative over all runs so far.
-        _simRun.m_fMoney = Mathf.Round(m_fMoney);
-
-        return _simRun;
+        return _fDistance;
     }
 
     private float fCalcPearlsForDistance(float _fDistance, float _fSkillValue)
@@ -109,9 +145,9 @@
 
     private float fRandomPearlCount(Vector3 _v3Pearls, float _fSkillValue)
     {
-        float _fPearlCount = UnityEngine.Random.Range(_v3Pearls.x, _v3Pearls.z);
+        float _fPearlCount = fRandomRange(_v3Pearls.x, _v3Pearls.z);
         _fPearlCount += _v3Pearls.y;
-        float _fSkillImpact = UnityEngine.Random.Range(0, _v3Pearls.z);
+        float _fSkillImpact = fRandomRange(0, _v3Pearls.z);
         _fSkillImpact *= _fSkillValue;
         _fPearlCount += _fSkillImpact;
         // The result is capped at y + z, so the skill bonus cannot push past it.
@@ -130,6 +166,16 @@
             return m_lPearlCountPerArea[m_lPearlCountPerArea.Count - 1];
         }
         return m_lPearlCountPerArea[_iArea];
+    }
+
+    private float fRandomRange(float _fMin, float _fMax)
+    {
+        // Every draw of the simulation goes through here, so that a seed covers all of them.
+        if (m_seededRandom != null)
+        {
+            return _fMin + (float)m_seededRandom.NextDouble() * (_fMax - _fMin);
+        }
+        return UnityEngine.Random.Range(_fMin, _fMax);
     }
 
     #region AreaUpgrade
